When an XFDF field element carries a value and also holds nested field elements, its own value is silently lost on import; only the nested fields come through. If none of those nested elements has a name, the outer field is still reported, but with an empty value, so an import can blank a field the file meant to fill. A field's own value or values should be imported under its dotted name, ahead of its nested fields. A field with nested elements and no value of its own should not be reported at all.

The reader works in two steps: it builds a tree of XfdfField objects from the field elements, then flattens that tree into one list with dotted names. Values go missing in both steps, and each step hides the other's mistake, so I have to look at them together.

In the reading step, the choice between nested fields and values is an if/else on childNodes.Count. As soon as one nested field element exists, the branch that selects value elements never runs. The comment says so openly: the field keeps only its children and its own value elements are ignored. Nothing is raised and nothing marks the field, so whoever fills a form from the file has no way to learn that data was dropped.

The flattening step has a matching assumption. AddField recurses when Children is not null and has a Count above zero, and otherwise adds the field itself. That is meant to say that only leaves are listed, but an empty, non-null Children collection also falls into the else branch. That collection arises when nested field elements exist and every one of them is skipped for lacking a name.

Take a field named a with the value x, holding a field b with the value y. Today the list has a single entry, a.b with y, and x is gone. With the change the list has two entries, a with x and then a.b with y.

Now take a field a with the value x and one nested field element that has no name. Today childNodes.Count is 1, so x is never read, and Children comes back empty. AddField then takes the else branch and lists a with the empty string. That is worse than a loss, because the entry looks like a genuine instruction to set a to nothing. After the change the entry is a with x.

The reading side is simple: read the values regardless of nesting, then read the children if there are any. I move the value handling into its own method, ReadValues, because it no longer belongs to one branch of a choice. Its rules stay what they are: one value element sets Value, several fill Values in order while Value stays empty, and none leaves the field as it was constructed.

The flattening side needs to know whether a field had value elements at all. Testing Value for being non-empty is tempting, since it needs no new state, but it confuses two situations. A field a with an empty value element and a nested b does state a value, namely the empty one, while a field a with only a nested b states nothing. Both have Value equal to the empty string and Values equal to null, so I need an explicit marker.

That marker is a boolean on XfdfField, HasValueNodes, set in ReadValues as soon as at least one value element is found. It could also have been a third constructor state or a null Value, but a null Value is dangerous. The radio button field reads Value.Length directly, so a null there would throw. The constructor keeps its three parameters, and Value keeps the empty string it has now when there is nothing to read.

With the marker in place, AddField becomes two independent questions. Is this field to be listed? Yes, if it has no nested field elements, or if it has value elements. Does it have nested fields to visit? Yes, if Children is not null. A null Children now reliably means that no nested field elements were present, because the reader assigns it only when childNodes.Count is above zero.

A true leaf without a value element must still be listed with the empty string, as it is today. Many producers probably write an unfilled field that way, and an import may depend on it to clear a field. A field whose nested elements are all nameless and which has no value of its own does change: it is no longer listed. It was never a leaf in the file, and the blank it produced was an accident of the Count check.

For order, I put the outer field ahead of its nested ones. That follows the usual reading of the element, where the outer field opens first, and it keeps the relative order of all entries that were already listed. Duplicate full names are still kept, since AddField simply appends and never looks at what is already in the result.

Callers should cope with the extra entries, because they have the same shape as before. The list field already distinguishes a null Values from a filled one, and the text box and radio button fields take Value. What still has to be checked is how the form treats an entry whose name matches only a grouping field, or no field at all. Probably it is handled like any other name in a file that the form does not know, but a quick look at that lookup is worthwhile.

One assumption deserves attention: SelectNodes("value") must return only direct children, or the outer field would now pick up the values of its nested fields. The same call is already used with "field", and the recursion only makes sense if that returns direct children, since deeper fields would otherwise be visited twice. I expect it to hold, and the first example above proves it, because a must end up with the single Value x and a null Values.

Tests should pin down both examples, including the order of entries. They should also cover an outer field with several value elements, where Values holds them in order, an outer field with an empty value element, which is listed, and one with no value element, which is not. A plain leaf without a value element should still appear with the empty string. I also adjust the comments that speak of leaf fields only, because they would otherwise describe the old result.

@@ -1,9 +1,10 @@
 /*
  * Reads XFDF form data from XML. XfdfDocument loads a stream or file into an XmlDocument and hands
  * it to XfdfReader, which takes the href of the f element and the field elements under fields.
- * Nested field elements are read into a tree of XfdfField objects and then flattened into one list
- * of leaf fields, whose names join the ancestor names with dots. Each leaf keeps either one value,
- * several values or the empty string.
+ * Nested field elements are read into a tree of XfdfField objects and then flattened into one list,
+ * where names join the ancestor names with dots. The list holds every leaf field and every field
+ * that has value elements next to its nested fields. Each entry keeps either one value, several
+ * values or the empty string.
  */
 using System.IO;
 using Mivoza.Pdf.Core.Xml;
@@ -20,6 +21,7 @@
         private string value;
         private string[] values;
         private XfdfFieldCollection children;
+        private bool hasValueNodes;
 
         internal XfdfField(string name, string value, string[] values)
         {
@@ -50,6 +52,16 @@
         {
             get { return children; }
             set { children = value; }
+        }
+
+        /// <summary>
+        /// True when the field element holds at least one value element, even an empty one. It is set
+        /// while the tree is read and is not carried over to the flattened fields.
+        /// </summary>
+        internal bool HasValueNodes
+        {
+            get { return hasValueNodes; }
+            set { hasValueNodes = value; }
         }
     }
 
@@ -229,8 +241,8 @@
         }
 
         /// <summary>
-        /// Reading first builds the nested tree; flattening then turns it into leaf fields with
-        /// dotted names.
+        /// Reading first builds the nested tree; flattening then turns it into one list of fields
+        /// with dotted names.
         /// </summary>
         private XfdfFieldCollection ParseFields(System.Collections.Generic.List<XmlNode> nodes)
         {
@@ -265,74 +277,84 @@
                     System.Collections.Generic.List<XmlNode> childNodes =
                         node.SelectNodes("field");
 
-                    // A field with nested field elements keeps only its children; its own value
-                    // elements are ignored.
+                    // The field's own value elements are read whether or not it has nested fields.
+                    ReadValues(field, node);
+
+                    // Children is set only when nested field elements exist; it is empty when all
+                    // of them are skipped for having no name.
                     if (childNodes.Count > 0)
                     {
                         field.Children = ReadFields(childNodes);
                     }
-                    else
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One value element sets Value, and several set Values in order while Value stays empty;
+        /// with none, the field is left as it is.
+        /// </summary>
+        private void ReadValues(XfdfField field, XmlNode node)
+        {
+            System.Collections.Generic.List<XmlNode> valueNodes = node.SelectNodes("value");
+
+            if (valueNodes.Count > 0)
+            {
+                field.HasValueNodes = true;
+
+                if (valueNodes.Count > 1)
+                {
+                    string[] values = new string[valueNodes.Count];
+
+                    for (int x = 0; x < valueNodes.Count; ++x)
                     {
-                        System.Collections.Generic.List<XmlNode> valueNodes = node.SelectNodes("value");
-
-                        // One value element sets Value, and several set Values in order while
-                        // Value stays empty; with none, Value stays empty.
-                        if (valueNodes.Count > 0)
-                        {
-                            if (valueNodes.Count > 1)
-                            {
-                                string[] values = new string[valueNodes.Count];
-
-                                for (int x = 0; x < valueNodes.Count; ++x)
-                                {
-                                    values[x] = valueNodes[x].Content;
-                                }
-
-                                field.Values = values;
-                            }
-                            else
-                            {
-                                field.Value = valueNodes[0].Content;
-                            }
-                        }
+                        values[x] = valueNodes[x].Content;
                     }
-                }
+
+                    field.Values = values;
+                }
+                else
+                {
+                    field.Value = valueNodes[0].Content;
+                }
+            }
+        }
+
+        private XfdfFieldCollection FlattenFields(XfdfFieldCollection fields)
+        {
+            XfdfFieldCollection result = new XfdfFieldCollection(null);
+
+            for (int x = 0; x < fields.Count; ++x)
+            {
+                AddField(result, fields[x].Name, fields[x]);
             }
 
             return result;
         }
 
-        private XfdfFieldCollection FlattenFields(XfdfFieldCollection fields)
-        {
-            XfdfFieldCollection result = new XfdfFieldCollection(null);
-
-            for (int x = 0; x < fields.Count; ++x)
-            {
-                AddField(result, fields[x].Name, fields[x]);
-            }
-
-            return result;
-        }
-
         private void AddField(XfdfFieldCollection result, string fullName, XfdfField field)
         {
-            // Only leaves are added: a field named a holding b and c yields a.b and a.c, and a
-            // itself is not listed. Duplicate names are kept.
-            if (field.Children != null &&
-                field.Children.Count > 0)
-            {
-                for (int x = 0; x < field.Children.Count; ++x)
-                {
-                    this.AddField(result, fullName + "." + field.Children[x].Name,
-                        field.Children[x]);
-                }
-            }
-            else
+            // A leaf is always listed, with the empty string when it has no value element. A field
+            // with nested field elements is listed only when it has value elements of its own, and
+            // then ahead of the nested ones: a field named a holding b and c yields a.b and a.c,
+            // preceded by a if a has a value. Duplicate names are kept.
+            if (field.Children == null || field.HasValueNodes)
             {
                 XfdfField flatField = new XfdfField(fullName,
                     field.Value, field.Values);
                 result.Add(flatField);
             }
+
+            if (field.Children != null)
+            {
+                for (int x = 0; x < field.Children.Count; ++x)
+                {
+                    this.AddField(result, fullName + "." + field.Children[x].Name,
+                        field.Children[x]);
+                }
+            }
         }
     }
 }
